The store tour is offered only once, since its first-visit flag is saved as soon as it starts. There is no way to offer it again, for example from a settings menu or while testing. Provide a supported way to make the tour eligible to run again.

Today Start checks PlayerPrefs for "STORE_TUTORIAL_STARTED". If the value is 0 and GameManager.LevelID is 0, it writes 1 and runs step one. Once that write happens, every later check reads 1, and the tour never runs again on that device. The comment says this is on purpose, so a player who leaves partway is not forced through it again. A player who skipped it by accident has no way back, though. Neither does anyone who wants to see it again while working on the store. The only way to clear it is to remove the key by hand, and that means repeating a magic string that lives only inside Start.

I want a public static method on the class, ResetTutorial. It deletes the key and saves PlayerPrefs, so a menu or a test can call it without needing a live StoreTutorial. I considered resetting through Instance, but Instance only exists once a store scene has woken a component, and the flag belongs to the device, not to one component. I also move the key into a private const so Start and the reset cannot drift apart. The stored string stays exactly "STORE_TUTORIAL_STARTED", so existing saved data keeps its meaning.

The reset does not restart a tour in the current store. Start runs only once per component, so the tour is offered again the next time a StoreTutorial is enabled and reaches Start, and only if LevelID is 0. A running tour is left alone, because _canContinue is untouched. Before any reset, a fresh device reads 0 and runs the tour, and a device that has seen it reads 1 and skips it. After ResetTutorial, GetInt falls back to its default of 0, so that device behaves like a fresh one again. The comment in Start claims the tour is offered at most once, so it has to mention the reset.

A test should call ResetTutorial after the flag is set to 1, then check that GetInt("STORE_TUTORIAL_STARTED", 0) returns 0. It should also check that calling it on a device with no key does no harm.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private bool _canContinue;
 	private static StoreTutorial instance = null;
+	private const string StartedKey = "STORE_TUTORIAL_STARTED";
+
+	/// <summary>
+	/// Clears the saved first-visit flag so the tour is offered again the next time a
+	/// StoreTutorial reaches Start with GameManager.LevelID at 0. A tour already running is not affected.
+	/// </summary>
+	public static void ResetTutorial()
+	{
+		PlayerPrefs.DeleteKey(StartedKey);
+		PlayerPrefs.Save();
+	}
 
 	public static StoreTutorial Instance { 
 		get{ return instance; }
@@ -53,10 +64,10 @@
     void Start () 
     {
 		// The flag is saved before step one runs, so the tour is offered at most once even if the
-		// player leaves partway. It also needs GameManager.LevelID to be 0.
-		if(PlayerPrefs.GetInt("STORE_TUTORIAL_STARTED", 0) == 0  && GameManager.LevelID == 0)
+		// player leaves partway, unless ResetTutorial clears it. It also needs GameManager.LevelID to be 0.
+		if(PlayerPrefs.GetInt(StartedKey, 0) == 0  && GameManager.LevelID == 0)
         	{
-			PlayerPrefs.SetInt("STORE_TUTORIAL_STARTED", 1);
+			PlayerPrefs.SetInt(StartedKey, 1);
 			_canContinue = true;
 			PlayTutorial(1);
 		}
